While placing a building, the only way to turn the shape is to tap it, and each tap gives a single turn. Reaching the right orientation can take a string of taps, each a chance to nudge the shape by accident.

Let the player hold a finger still on a placed shape to keep it turning until they let go or drag it away. It should linger on orientations where the building can be placed, and letting go should keep the orientation on screen, with the usual set-down sound. The rotation voice-over should come once per hold. Quick taps and ordinary drags must work as now.

Picking up a placed shape puts the behaviour in State.Drag and sets m_dragLength to zero. From then on, each frame of a drag moves the shape to m_fingerPosition plus the drag offset, and nothing else in that block reacts to time. A finger that rests on the shape for two seconds therefore gets exactly what a finger that rests for a tenth of a second gets.

The turn itself happens only on release. HandleFingerUp checks that we are dragging and that m_dragLength is under 20, then calls Rotate(true) once, repositions the shape, reports the rotation, goes to Idle and plays the rotate sound. So one press gives at most one turn, and a player who wants the fourth orientation has to press and lift four times. Since the release repositions the shape from the current finger position, every extra tap is also another small opportunity to shift it.

The gap is that the time the finger spends on the shape is ignored. FrameStepUpdate already receives deltaRealTime and already has a dragging block, so that is the natural place to count it. I want the real-time delta rather than the game-time one, because holding a finger is a gesture in the player's time and should feel the same if the game clock is slowed or stopped during placement.

I considered a separate rotate button on the OK/Cancel bar, but that belongs to another class and would need art and layout. I also considered a two-finger twist, but this behaviour works from a single m_fingerPosition. Holding builds on the press the player already uses for turning, and it needs nothing beyond calls this class already makes.

The stillness test should be the one the tap uses. m_dragLength is the furthest distance from the press, not the current distance, so once the finger has travelled 20 or more, the press is a drag for good and holding must stop turning the shape. Using a second threshold would create a band where a press is neither a tap nor a drag, so I give the existing value a name, FingerTapTolerance, and use it in both tests. The comparison stays a strict less-than against the same 20.

Turning only applies in State.Drag, not InitialDrag. Drag is entered by pressing on a placed shape, and that is where the countdown is restarted. InitialDrag is the state where the shape already follows a finger before any placement, so that press did not land on a placed shape and its intent is to carry, not to turn. Pausing in that first drag to look at the field should not spin the building.

The release needs care. If the hold has already turned the shape and the release still ran the tap branch, the player would see the orientation they want, let go, and get the next one. So the tap branch also requires that the hold has not turned anything. The press then falls through to the branch for a finished drag, which snaps the shape with SnapRadiusAlwaysSnap, goes to Idle and plays the placement sound. That is exactly a set-down, so no third branch is needed.

For pacing I choose 0.6 seconds before the first turn, 0.45 between turns, and 1.0 when the new orientation passes every placement check. The longer pause matters because the player is usually looking for an orientation that fits, and an even pace makes it easy to overshoot it. The check is CanPlaceBuildingUnit with every flag on. It runs after the shape has been repositioned, so it judges the new footprint and not the old one.

Take a finger held perfectly still for 1.3 seconds. Today nothing happens during the hold and the release turns the shape once. With the new behaviour, if no orientation fits, turns come at about 0.6 and 1.05 seconds and the release adds none, so the shape ends two steps on. If the first orientation does fit, the next turn is not due until about 1.6 seconds, so releasing at 1.3 leaves it one step on, at the orientation that fits.

Now take a press of 0.2 seconds that wanders 8 away and comes back. Today 8 is below 20, so the release turns the shape once. Under the new lines the countdown still has about 0.4 seconds left, the hold has turned nothing, and the same tap branch runs with the same single turn, voice-over and sound. A quick drag of 50 is likewise unchanged: it goes beyond the tolerance before the delay runs out and ends in the drop branch.

One case does change for someone who rests before dragging. A press held for 0.7 seconds and then moved 50 turns the shape once at about 0.6 and carries it away in that orientation. Undoing the turn when the drag starts would be wrong for a player who turns the building and then moves it in one gesture, so I let it stand. The 0.6 delay is long enough that an ordinary pick-up should not reach it.

Feedback needs a small decision too. Each turn should play the rotate sound, because it marks the step the player is timing their release against. BuildingShapeRotated triggers a voice-over, and repeating that about twice a second would be unpleasant, so a hold reports it only on its first turn. The tap keeps its order: turn, reposition, report, state change, sound. Rotating and repositioning move into a helper that takes the snap radius. The tap passes the always-snap radius and the hold passes the drag-time one, which keeps the shape consistent with the positioning the dragging block has just done.

A slow frame must not cause a burst of turns. Setting the countdown afresh after each turn, instead of carrying the overshoot forward, gives at most one turn per frame. The pace can run a few milliseconds slow, which nobody will notice. The new state stays private, and the constructor that the select behaviour calls with the level, battle field, both menu bars and the slot keeps its signature.

Tests should pin the boundaries: a release before 0.6 seconds gives one turn, a release after a hold turn gives no extra one, and a movement of exactly 20 stops further turning. They should also check that a second pick-up starts with a full delay, that a long hold reports the rotation once while playing a sound per turn, and that a placeable orientation lasts 1.0 second where an unplaceable one lasts 0.45. The timing values are worth trying on a device, since they are my judgement of what feels right.

@@ -4,9 +4,10 @@
  * hidden building and scaffold preview models, and queues a TooltipInputBehaviour as the
  * successor. A small state machine drives input. InitialDrag or InitialIdle apply before the first
  * placement, Drag applies while a placed shape follows the finger, and Idle applies once the shape
- * is set down and OK or Cancel decides. Each frame refreshes the reticule, the connection line,
- * the adjacency and conflict cells and the OK button. m_quitPhase ends the behaviour, and
- * OnDestroy tears down the visuals it created.
+ * is set down and OK or Cancel decides. A tap on the placed shape turns it one step, and a finger
+ * held still on it keeps turning it until the finger lifts or drags the shape away. Each frame
+ * refreshes the reticule, the connection line, the adjacency and conflict cells and the OK button.
+ * m_quitPhase ends the behaviour, and OnDestroy tears down the visuals it created.
  */
 using UnityEngine;
 
@@ -111,6 +112,8 @@
       // the shape's origin to the finger.
       Vector2 buildingShapePosition = m_fingerPosition + m_buildingShapeDragOffset;
       UpdateBuildingReticule(m_buildingShape, buildingShapePosition, Level.TheLevel.GameTuningValues.BuildingToGridSnapRadius);
+      // Holding is a gesture in the player's time, so it is measured in real time, not game time.
+      UpdateHoldRotation(deltaRealTime);
     }
     
     if (IsDragging || IsPlaced)
@@ -179,6 +182,7 @@
     {
       ChangeState(State.Drag);
       m_dragLength = 0;
+      RestartHoldRotation();
       return true;
     }
     
@@ -202,20 +206,20 @@
     float tapLength = (m_fingerDownPosition - m_fingerPosition).magnitude;
     // m_dragLength is the furthest the finger got from its press during the drag. A finger that
     // wanders 8 away and comes back still counts as a tap (8 < 20) and rotates the shape instead
-    // of moving it.
-    if (IsDragging && m_dragLength < 20/*see FingerToleranceXYForClicks*/)     // We tapped a finger without moving. Rotate the structures
-    {
-      m_buildingShape.Rotate(true);
-      // After a rotate or a drop, the shape is snapped with SnapRadiusAlwaysSnap instead of the
+    // of moving it. If holding has already turned the shape, the release must not turn it once
+    // more, so it falls through and is set down like a finished drag.
+    if (IsDragging && m_dragLength < FingerTapTolerance && !m_holdHasRotated)     // We tapped a finger without moving. Rotate the structures
+    {
+      // After a tap or a drop, the shape is snapped with SnapRadiusAlwaysSnap instead of the
       // drag-time tuning radius.
-      UpdateBuildingReticule(m_buildingShape, m_fingerPosition + m_buildingShapeDragOffset, SnapRadiusAlwaysSnap);
+      RotateShape(SnapRadiusAlwaysSnap);
       m_level.BuildingShapeRotated();     // Voice-over saying building has been rotated.
       ChangeState(State.Idle);
-      Level.TheLevel.PlayUISound(Level.SoundTuningValues2D.RotateBuilding, Level.SoundTuningValues2D.RotateBuildingVolume);
+      PlayRotateBuildingShapeUISound();
       return true;
     }
 
-    if (IsDragging)             // We finished dragging a building unit over the battle field
+    if (IsDragging)             // We finished dragging a building unit over the battle field, or turning it with a held finger
     {
       UpdateBuildingReticule(m_buildingShape, m_fingerPosition + m_buildingShapeDragOffset, SnapRadiusAlwaysSnap);
       ChangeState(State.Idle);
@@ -291,6 +295,59 @@
     return false;
   }
 
+  /// <summary>
+  /// Turns the shape one step and puts it back under the finger, because its new footprint may
+  /// snap to the grid differently.
+  /// </summary>
+  private void RotateShape(float snapRadius)
+  {
+    m_buildingShape.Rotate(true);
+    UpdateBuildingReticule(m_buildingShape, m_fingerPosition + m_buildingShapeDragOffset, snapRadius);
+  }
+
+  /// <summary>
+  /// Called when a placed shape is picked up, so that every press waits the full delay before
+  /// holding starts to turn the shape.
+  /// </summary>
+  private void RestartHoldRotation()
+  {
+    m_holdRotateCountdown = HoldRotateDelay;
+    m_holdHasRotated = false;
+  }
+
+  /// <summary>
+  /// Keeps turning a picked up shape while the finger rests on it. Once the finger has moved too
+  /// far for a tap, the press is a drag and the shape is not turned again until the next press.
+  /// </summary>
+  private void UpdateHoldRotation(float deltaRealTime)
+  {
+    // InitialDrag is left out: that finger carries the shape onto the field and never pressed on
+    // a placed shape.
+    if (m_state != State.Drag || m_dragLength >= FingerTapTolerance)
+      return;
+
+    m_holdRotateCountdown -= deltaRealTime;
+    if (m_holdRotateCountdown > 0)
+      return;
+
+    RotateShape(Level.TheLevel.GameTuningValues.BuildingToGridSnapRadius);
+    // The voice-over is given once per hold, while the sound marks every step.
+    if (!m_holdHasRotated)
+      m_level.BuildingShapeRotated();
+    m_holdHasRotated = true;
+    PlayRotateBuildingShapeUISound();
+
+    // An orientation that passes every placement check is shown for longer, so that the player has
+    // time to let go. The countdown is set afresh, which allows one step per frame at most.
+    bool placeable = m_battleField.CanPlaceBuildingUnit(m_buildingShape, true, true, true, true, true, true, true, Side.Left);
+    m_holdRotateCountdown = placeable ? HoldRotatePlaceablePause : HoldRotateInterval;
+  }
+
+  void PlayRotateBuildingShapeUISound()
+  {
+    Level.TheLevel.PlayUISound(Level.SoundTuningValues2D.RotateBuilding, Level.SoundTuningValues2D.RotateBuildingVolume);
+  }
+
   void PlayPlaceBuildingShapeUISound()
   {
     // A green shape plays the ideal placement sound, and any other colour plays the plain one.
@@ -303,7 +360,7 @@
   protected override bool HandleFingerMove ()
   {
     // This tracks the largest distance from the press, not the current one, and the result feeds
-    // the tap test in HandleFingerUp.
+    // the tap test in HandleFingerUp and the stillness test in UpdateHoldRotation.
     if (IsDragging)
       m_dragLength = Mathf.Max(m_dragLength, (m_fingerDownPosition - m_fingerPosition).magnitude);
     return IsDragging || m_fingerDownInMenu;
@@ -405,6 +462,10 @@
   private Vector2 m_fingerDownPosition;
   private State m_state;
   private float m_dragLength;
+  // Real time left until a held finger turns the shape again.
+  private float m_holdRotateCountdown;
+  // True once the current press has turned the shape by holding.
+  private bool m_holdHasRotated;
   
   Transform     m_buildingPrefab;
   Transform     m_scaffoldPrefab;
@@ -412,9 +473,26 @@
   Transform     m_scaffoldingModel;
 
   /// <summary>
-  /// This is passed as the snap radius when the shape is dropped or rotated, in place of the
-  /// drag-time tuning value.
+  /// This is passed as the snap radius when the shape is dropped or rotated by a tap, in place of
+  /// the drag-time tuning value.
   /// </summary>
   private const float SnapRadiusAlwaysSnap = 10000.0f;
+  /// <summary>
+  /// A press on the shape that stays closer than this to where it began is a tap or a hold; any
+  /// other press is a drag. See FingerToleranceXYForClicks.
+  /// </summary>
+  private const float FingerTapTolerance = 20.0f;
+  /// <summary>
+  /// Seconds a finger must rest on a placed shape before the shape starts turning.
+  /// </summary>
+  private const float HoldRotateDelay = 0.6f;
+  /// <summary>
+  /// Seconds between turns while the finger keeps resting on the shape.
+  /// </summary>
+  private const float HoldRotateInterval = 0.45f;
+  /// <summary>
+  /// Replaces HoldRotateInterval after a turn that leaves the building placeable.
+  /// </summary>
+  private const float HoldRotatePlaceablePause = 1.0f;
   private enum State { InitialDrag, InitialIdle, Idle, Drag }
 }   // public class PlaceBuildingUnitInputBehaviour : InputBehaviour
